When the Version8 ERC review cannot load the attachment's report or cannot start, the display method throws, but the ERC ActiveX control it created stays hosted in the caller's parent control. It is never disposed, and after a failed start it still has this instance's event handlers attached. The error raised when the review fails to start also names the wrong call, SetReportDataDirect instead of StartReview, which misleads anyone reading the message or the logs. A failed review should leave the parent as it found it, and the error should name the call that actually failed.

ver8_Display creates an AxERCActiveX, adds it to parent.Controls, loads the attachment bytes with SetReportDataDirect, attaches six event handlers and calls StartReview. Both calls return an int. For a nonzero value the method calls MidmarkException, which always throws an ApplicationException. Only the normal path, after the DoEvents loop ends, removes the control from parent and disposes it. Neither failure path does, so the exception leaves the caller's parent hosting a live ActiveX control that nobody refers to any more.

The StartReview failure is worse. By then ReviewEnding, ReportDataChanged, DoSpiroPost, ReturnToSpiroTest, RequestSerialCompare and RequestSpiroTrending all point at this MidmarkUtil instance. If the orphaned control later raises any of them, the handlers run against fields such as done and report that belong to whatever review the instance is doing next. The same branch also passes "SetReportDataDirect" to MidmarkException, apparently copied from the block above, so the message names a call that succeeded.

I want one place that releases the control, so the failure paths and the normal ending cannot drift apart. I will add a small private static helper next to ver8_Display that removes the control from parent and disposes it. It returns at once for a null control. The normal ending inside the !bIsReviewMode block will call it and still set erc to null, so that path behaves as before. The first failure path will call it just before MidmarkException. The second will first detach the six handlers and then call it, so a control that is being torn down cannot raise events into this instance. I considered a try/finally around the whole method. The normal path must not dispose while bIsReviewMode is set, and the creation failure is already handled by its own catch, so a finally would need the same condition in it and would be harder to read than two explicit cleanups.

erc_ReviewEnding also disposes the control on the normal path before ver8_Display removes it. I am leaving that handler alone. The normal ending already works with that order today, and routing the final removal through the helper does not change it.

For the edge cases: the first failure happens before any handler is attached, so only removal and disposal are needed there. bIsReviewMode cannot be true on either failure path, because it is only set by DoSpiro from a review event, and events arrive only inside the DoEvents loop that has not started yet. done is set to false before StartReview and needs no reset on failure, since the next display resets it anyway. The exception type is unchanged, and so is the point where it escapes: the cleanup runs immediately before MidmarkException. Callers such as the Holter add-in that call Display and let errors propagate therefore see the same control flow.

As an example, suppose StartReview returns 5. Today the caller catches an ApplicationException whose message ends "using the SetReportDataDirect method. The error code is 5", and parent.Controls still contains the AxERCActiveX with its handlers attached. After the change the message ends "using the StartReview method. The error code is 5", and parent.Controls no longer contains the control. If SetReportDataDirect returns 3 instead, the message text stays exactly as it is today, but the control is gone from parent before the exception leaves the method.

Two comments must change. The comment above SetReportDataDirect claims that nothing after that line runs. It should now say that the control is released and then the exception reaches the caller. The method summary should mention that on a load or start failure the control is removed and disposed before the exception propagates.

A test should host ver8_Display in a parent form with a stubbed ERC control that returns nonzero from each call in turn. It should assert that parent.Controls ends up empty and that the exception message names SetReportDataDirect and StartReview respectively. A third case should let the review end normally and check that the control is still removed exactly as before.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Hosts the ERC ActiveX control inside parent and blocks until the review ends, with
         /// control events arriving during the message-pump loop. modified becomes true only if a
-        /// report was captured while the control was open.
+        /// report was captured while the control was open. If loading the report or starting the
+        /// review fails, the control is taken out of parent and disposed before the exception
+        /// reaches the caller.
         /// </summary>
         private void ver8_Display(Control parent, ref IAddIn_AttachmentInfo attachmentInfo, bool readOnly, out bool modified)
         {
@@ -239,11 +241,12 @@
             // Kept so DoSpiro can seed a spirometry test with the original report.
             spiroReport = attachmentInfo.buffer;
 
-            // A nonzero result throws through MidmarkException, so nothing after this line runs
-            // and the exception reaches the caller.
+            // A nonzero result releases the control and then throws through MidmarkException,
+            // so nothing else runs and the exception reaches the caller.
             int result = erc.SetReportDataDirect(attachmentInfo.buffer);
             if (result != 0)
             {
+                ReleaseErc(parent, erc);
                 MidmarkException(result, "SetReportDataDirect");
             }
 
@@ -267,7 +270,16 @@
             result = erc.StartReview();
             if (result != 0)
             {
-                MidmarkException(result, "SetReportDataDirect");
+                // The handlers are detached first so the released control cannot raise events
+                // into this instance.
+                erc.ReviewEnding -= new EventHandler(erc_ReviewEnding);
+                erc.ReportDataChanged -= new EventHandler(erc_ReportDataChanged);
+                erc.DoSpiroPost -= new EventHandler(erc_DoSpiroPost);
+                erc.ReturnToSpiroTest -= new EventHandler(erc_ReturnToSpiroTest);
+                erc.RequestSerialCompare -= new EventHandler(erc_RequestSerialCompare);
+                erc.RequestSpiroTrending -= new EventHandler(erc_RequestSpiroTrending);
+                ReleaseErc(parent, erc);
+                MidmarkException(result, "StartReview");
             }
 
             // Processes window messages until erc_ReviewEnding sets done; the control's events run
@@ -289,12 +301,25 @@
             // alive; the flag is then cleared for the next display.
             if (!bIsReviewMode)
             {
-                parent.Controls.Remove(erc);
-                erc.Dispose();
+                ReleaseErc(parent, erc);
                 erc = null;
             }
             parent.Focus();
             bIsReviewMode = false;
+        }
+
+        /// <summary>
+        /// Takes the ERC control out of parent and disposes it. Used when the review ends normally
+        /// and when loading the report or starting the review fails, so a failed review does not
+        /// leave the control hosted in parent.
+        /// </summary>
+        private static void ReleaseErc(Control parent, AxERCActiveX erc)
+        {
+            if (erc == null)
+                return;
+
+            parent.Controls.Remove(erc);
+            erc.Dispose();
         }
 
         /// <summary>
